Every Yupoo operation in the client repeats the same opening by hand: ask the session cache for a token, then do the work with it. The rule that a failed token fetch ends the call before anything is sent is written down only for uploads, though all operations depend on it. The album list fetches a token and never uses it, which reads like a leftover. Token handling should be defined once and cover all six operations, with the album list's need for it made plain. Results, exceptions and the order of steps must stay as they are.

The client has six operations, and each opens with the same statement, a call to YpSession.YpTokenCache.GetToken(). Five of them then construct a YpUpload, YpPhoto or YpAlbums object and pass it the request and the token. The sixth, YpAlbumsGetList, stores the token in a local and then returns YpSession.YpTokenCache.AlbumList() without touching that local again. The sequence is correct everywhere today. The trouble is that it is correct by repetition, six times over.

What makes this worth fixing is that the order carries meaning. The token comes first so that an exception from GetToken ends the call before any upload starts. That is explained in YpUploadPhoto and nowhere else, although deleting a photo or creating an album relies on it just as much. Someone adding a seventh operation, or tidying one of the existing ones, can swap the two statements or drop the fetch and find nothing nearby that argues against it.

YpAlbumsGetList is the most exposed. Its token local looks dead, and the comment there only says where the list comes from, not why a token is fetched at all. I infer that GetToken probably makes sure the session is valid before the cache is asked for its albums, but that lives in the cache and still has to be checked. Either way the call may throw or have an effect, so it has to stay, and the comment should say that it is deliberate.

I want one private static method, WithToken, that takes a Func from YpToken to the response type, fetches the token, and runs the operation with it. Each public method then becomes a single return statement that says only what is particular to it: which API object, which call, which request. The ordering rule moves to the comment on WithToken, where it holds for all six. The header comment should describe this route too, and it can now say that the album list creates no API object. Func needs the System namespace, so that import comes along.

The file suggests two other ways. One is to fetch the token once, in a constructor or a field, but the header states that nothing is kept between calls and that each operation uses whatever the cache returns at that moment; a stored token would break exactly that. The other is to let the shared method build the API object as well, through a type parameter with a new() constraint. That asks more of three types than the present code does, can wrap constructor exceptions on older runtimes, and gives the album list nothing to build. Keeping construction inside the lambda avoids all of this.

Take a YpPhotosDelete call with request r while the cache holds token T1. Today GetToken returns T1, a YpPhoto is created, and YpPhotosDelete(r, T1) supplies the result. With WithToken, GetToken again returns T1 first, the lambda then creates the YpPhoto, and the same call with r and T1 supplies the same response. If the cache hands out T2 by the time a YpPhotosSearch follows, that search runs with T2 in both forms, because WithToken stores nothing.

Now take an upload where GetToken throws. At present the exception leaves YpUploadPhoto before new YpUpload() is reached. Afterwards it leaves WithToken before the operation is invoked, and since the construction sits inside the lambda, no YpUpload exists in that case either. The exception object is the same one, with no catch or wrapping in between; only the stack trace gains a frame. An exception from the API call itself also passes straight through.

Nothing changes for the rest of the program. The container registers YupooApiClient as IAPIYupoo, and that keeps working because the class still needs no constructor arguments and all six public signatures stay the same. WithToken is private, so it adds nothing to the interface or to what callers can reach. The response type is inferred from each lambda, so no call has to spell it out.

A test should pin down three things: the token is requested exactly once per operation, it is requested before the API object or the album list is touched, and an exception from GetToken reaches the caller unchanged with no request sent. The album list deserves its own case, since there the fetch is easiest to lose. The cache is reached through a static member, so whether it can be replaced by a fake still has to be checked; if it cannot, these points are better confirmed by review than by a test that talks to the real service.

@@ -1,9 +1,12 @@
 /*
- * Implements IAPIYupoo without an injected dependency. Each call fetches a YpToken from the static
- * YpSession.YpTokenCache, creates a new YpUpload, YpPhoto or YpAlbums object, and passes it the
+ * Implements IAPIYupoo without an injected dependency. Every operation goes through WithToken,
+ * which fetches a YpToken from the static YpSession.YpTokenCache and hands it to the operation.
+ * All operations except the album list, which the cache itself supplies, then create a new
+ * YpUpload, YpPhoto or YpAlbums object and pass it the
  * request together with that token. Nothing is kept between calls, so every operation uses
  * whatever token the cache returns at that moment.
  */
+using System;
 using System.Collections.Generic;
 using Open.Yp;
 using Open.Yp.Business;
@@ -24,53 +27,45 @@
     {
         public YpUploadResponse YpUploadPhoto(YpUploadRequest o)
         {
-            // The token is fetched before the API object is built, so an exception from GetToken
-            // ends the call before any upload starts.
-            YpToken token = YpSession.YpTokenCache.GetToken();
-
-            YpUpload api = new YpUpload();
-            return api.YpUploadPhoto(o, token);
+            return WithToken(token => new YpUpload().YpUploadPhoto(o, token));
         }
 
         public YpPhotosDeleteResponse YpPhotosDelete(YpPhotosDeleteRequest o)
         {
-            YpToken token = YpSession.YpTokenCache.GetToken();
-
-            YpPhoto api = new YpPhoto();
-            return api.YpPhotosDelete(o, token);
+            return WithToken(token => new YpPhoto().YpPhotosDelete(o, token));
         }
 
         public YpPhotosSearchResponse YpPhotosSearch(YpPhotosSearchRequest o)
         {
-            YpToken token = YpSession.YpTokenCache.GetToken();
-
-            YpPhoto api = new YpPhoto();
-            return api.YpPhotosSearch(o, token);
+            return WithToken(token => new YpPhoto().YpPhotosSearch(o, token));
         }
 
         public YpAlbumsCreateResponse YpAlbumsCreate(YpAlbumsCreateRequest o)
         {
-            YpToken token = YpSession.YpTokenCache.GetToken();
-
-            YpAlbums api = new YpAlbums();
-            return api.YpAlbumsCreate(o, token);
+            return WithToken(token => new YpAlbums().YpAlbumsCreate(o, token));
         }
 
         public YpAlbumsDeleteResponse YpAlbumsDelete(YpAlbumsDeleteRequest o)
         {
-            YpToken token = YpSession.YpTokenCache.GetToken();
-
-            YpAlbums api = new YpAlbums();
-            return api.YpAlbumsDelete(o, token);
+            return WithToken(token => new YpAlbums().YpAlbumsDelete(o, token));
         }
 
         public List<Album> YpAlbumsGetList()
         {
+            // The album list comes from YpSession.YpTokenCache.AlbumList() rather than from a
+            // YpAlbums object. The token is not passed on, but it is still fetched first on
+            // purpose, so that a failing GetToken ends this call like any other.
+            return WithToken(token => YpSession.YpTokenCache.AlbumList());
+        }
+
+        // The only place where an operation gets its token. The token is fetched before the
+        // operation runs, so an exception from GetToken ends the call before any API object is
+        // built or any request is sent.
+        private static TResponse WithToken<TResponse>(Func<YpToken, TResponse> operation)
+        {
             YpToken token = YpSession.YpTokenCache.GetToken();
 
-            // The album list comes from YpSession.YpTokenCache.AlbumList() rather than from a
-            // YpAlbums object.
-            return YpSession.YpTokenCache.AlbumList();
+            return operation(token);
         }
     }
 }
